A key generator only works for the passphrase and hash length it was built with. Running Generate again with another length logs an error, returns null and leaves the object with a cipher that no longer matches its key. The constructor that takes a passphrase and salt is private and never succeeds. Strings can only be encrypted with the fixed key.

Let code build a generator from its own passphrase, salt and length, regenerate it freely, and encrypt or decrypt strings with it. A failed derivation must leave the previous state intact, and Key and IV null if there was none. Key arrays already handed out should no longer change. Existing encrypted text must stay readable.

Generate accepts a passphrase, a salt, an iteration count, a segment count and a hash length, so it looks as if any generator can be pointed at any key. In practice it only works when the hash length matches the one given to the public constructor. That constructor allocates key and iv at hashLength / 2 bytes each, and Generate merely copies into whatever arrays it finds.

Take a generator built with 16 and then asked to Generate with "alpha", some salt, 20 iterations, one segment and length 32. The arrays are 8 bytes long. The present code picks AES and SHA-256, computes 32 bytes of raw key, sets bytesPerBlock to 16 and tries to copy 16 bytes into the 8-byte key. Array.Copy throws, the exception is logged and the caller gets null.

The other direction fails later. A generator built with 32 has 16-byte arrays, and a call with length 16 copies only 8 bytes into each. The first half of the key is new, the second half is left over, and the transform is then requested from DES with a 16-byte key, which it refuses. Again the result is null, this time with key and iv partly overwritten.

What makes both cases worse is the order of assignment. The des field is replaced at the very start of Generate, before anything that can fail. After the failed switch from 16 to 32, des is an AES provider while key still holds 8 bytes, so the Encryptor and Decryptor properties throw from then on. A null passphrase does the same when the requested length differs: the cipher has changed before Encoding.UTF8.GetBytes gets the chance to complain. The comment in the catch block says key and iv keep what they held, which is not true of the second case and says nothing about des.

The private constructor has the simplest form of the fault. It calls Generate without allocating key or iv, so the copy into key receives a null destination and throws. Anyone who wants a generator for their own passphrase therefore has to build one with the fixed passphrase first and regenerate it at the same length.

Even then there is nothing to do with it except use the raw transforms. The string routines, with their Base64 and UTF-8 handling, are static and always create a generator through the fixed-value constructor. The conversion itself does not depend on where the key came from, so it belongs on the instance, with the static versions calling it.

The least invasive fix would be to allocate the arrays in the private constructor too. That repairs one constructor but leaves regeneration at another length broken and leaves the premature assignment of des. Allocating inside Generate but still writing straight to the fields is better, though a failure could still separate the cipher from its key. I prefer to work entirely on locals and publish des, key and iv together at the end.

The natural split is to give the hashing its own static method, DeriveRawKey, which touches no fields, and to let Generate cut the result into key and IV, build the algorithm and ask it for an encryptor. That last call is the real test of whether the three fit, since the provider checks the sizes. Only once it has returned do I assign the fields, and I return that same transform. Two small helpers choose the algorithm and the hash, keeping the existing rule that 32 means AES with SHA-256 and anything else means DES with MD5. The hasher is local to the derivation, so a using block fits it naturally.

The derived bytes must not move. The callers I know of encrypt and decrypt option values and encrypt an authentication token through the static methods, and option text written earlier is probably still stored somewhere. The public constructor therefore keeps its exact arguments, the segment loop keeps its order, and the split point stays at hashLength / 2. With length 16, bytes 0 to 7 of the MD5 result are still the key and bytes 8 to 15 the IV; with 32 it is still 16 and 16.

With the new code the first example behaves as one would expect. Generate derives 32 bytes, creates two fresh 16-byte arrays, gets an AES encryptor and replaces all three fields. Going from 32 to 16 gives two fresh 8-byte arrays and a DES encryptor. If the passphrase is null, DeriveRawKey throws before any field is touched, the error is logged, null comes back, and Encryptor still works with the previous key.

Two differences are visible to someone holding the object. Key returns the internal array, and today a successful Generate at the same length overwrites that array in place, so a reference taken earlier silently changes. Now each success installs new arrays and the earlier one stays as it was. Also, a generator whose first derivation fails has null in Key and IV. For a length such as 24 the present constructor ends up with 12-byte arrays that DES rejects; reporting no key is more honest, and I do not want an array that was never filled to look like a derived one. I will document that on Key and on the constructor, because the constructor itself does not throw for such a failure.

For strings I add instance methods called EncryptText and DecryptText. They cannot be called Encrypt and Decrypt, since the static methods already have that name with a single string parameter and C# does not allow both. They keep the existing convention of logging an exception and returning an empty string. The static methods taking a length still write their informational line first and then delegate. Bad Base64 is still caught during decryption and still gives "", and the same holds if the fixed derivation ever fails, because the transform is requested inside the try block.

The meaning of segments also needs care. Only the first hashLength bytes of the raw key feed the key and IV, so asking for two segments gives the same pair as asking for one. That is a little surprising for a caller, but changing it would alter what existing arguments produce, so I leave it alone. Zero segments still fails, because the raw key is then empty and the copy throws.

Tests should first pin compatibility: ciphertext captured from the static Encrypt under each setting of the flag, before this work, must decrypt unchanged and be produced again. Then a generator should go from 16 to 32 and back, checking lengths of 8, 16 and 8 and a round trip at each stage. Two generators built separately from the same passphrase and salt should read each other's text. A failed Generate with a null passphrase and a different length should return null while Key, IV and the earlier round trip still hold, and a key array taken before a successful Generate should keep its contents.

@@ -1,10 +1,11 @@
 /*
  * Derives a symmetric key and IV from a passphrase and salt by hashing them many times, then uses
  * them to encrypt and decrypt strings. Encrypt and Decrypt pick a length of 32 or 16 from
- * NeonGlobals.EnableFIPSEncryption. The public constructor runs Generate with a fixed passphrase
- * and salt, 20 iterations and one segment. Generate fills key and iv and selects AES with SHA-256
- * or DES with MD5. Encrypted text is Base64, and both directions log any exception and return an
- * empty string.
+ * NeonGlobals.EnableFIPSEncryption and use a fixed passphrase and salt, 20 iterations and one
+ * segment. A generator can also be built from a caller's own passphrase and salt, and its
+ * EncryptText and DecryptText then work with that key. Generate selects AES with SHA-256 or DES
+ * with MD5 and replaces cipher, key and IV together, or leaves all three alone when it fails.
+ * Encrypted text is Base64, and both directions log any exception and return an empty string.
  */
 namespace NorvoNor
 {
@@ -24,9 +25,14 @@
 		private byte[] key;
 		private byte[] iv;
         /// <summary>
-        /// Set by Generate; Encryptor and Decryptor build their transforms from it.
+        /// Set by Generate together with key and iv; Encryptor and Decryptor build their
+        /// transforms from it.
         /// </summary>
         private SymmetricAlgorithm des;
+
+        /// <summary>
+        /// Key and IV are null until a call to Generate has succeeded.
+        /// </summary>
         public byte[] Key { get { return this.key; } }
 
 		public byte[] IV { get { return this.iv; } }
@@ -40,40 +46,46 @@
 
 		public PKCSKeyGenerator(int hashLength)
 		{
-			// The arrays are sized here because Generate copies into them. For 16 each array is 8
-			// bytes, the DES key and block size. For 32 each is 16 bytes, a 128-bit AES key with
-			// its 16-byte block.
-			key = new byte[hashLength / 2];
-			iv = new byte[hashLength / 2];
+			// Text encrypted earlier can only be read back while these values stay as they are.
 			Generate("PLACEHOLDER_PASSPHRASE", Encoding.UTF8.GetBytes("PLACEHOLDER_SALT"), 20, 1, hashLength);
 		}
 
-		private PKCSKeyGenerator(string keystring, byte[] salt, int md5iterations, int segments, int hashLength)
+		/// <summary>
+		/// Builds a generator for the caller's own passphrase and salt. If the derivation fails it
+		/// is logged, and Key and IV stay null.
+		/// </summary>
+		public PKCSKeyGenerator(string keystring, byte[] salt, int md5iterations, int segments, int hashLength)
 		{
 			Generate(keystring, salt, md5iterations, segments, hashLength);
 		}
 
-		public ICryptoTransform Generate(string keystring, byte[] salt, int md5iterations, int segments, int hashLength)
-		{
-			int size = hashLength;
-			try
-			{
-				HashAlgorithm hasher = null;
-
-				if (size == SECURE_256_BIT_LENGTH)
-				{
-					des = new AesCryptoServiceProvider();
-					hasher = SHA256.Create();
-				}
-				else
-				{
-					des = new DESCryptoServiceProvider();
-					hasher = new MD5CryptoServiceProvider();
-				}
-
-				// rawkey holds one hash-sized slot per segment; with size 16 and one segment it is
-				// 16 bytes, exactly one MD5 digest.
-				byte[] rawkey = new byte[size * segments];
+		private static SymmetricAlgorithm CreateAlgorithm(int hashLength)
+		{
+			if (hashLength == SECURE_256_BIT_LENGTH)
+			{
+				return new AesCryptoServiceProvider();
+			}
+
+			return new DESCryptoServiceProvider();
+		}
+
+		private static HashAlgorithm CreateHasher(int hashLength)
+		{
+			if (hashLength == SECURE_256_BIT_LENGTH)
+			{
+				return SHA256.Create();
+			}
+
+			return new MD5CryptoServiceProvider();
+		}
+
+		private static byte[] DeriveRawKey(string keystring, byte[] salt, int md5iterations, int segments, int hashLength)
+		{
+			using (HashAlgorithm hasher = CreateHasher(hashLength))
+			{
+				// rawkey holds one hash-sized slot per segment; with hashLength 16 and one segment
+				// it is 16 bytes, exactly one MD5 digest.
+				byte[] rawkey = new byte[hashLength * segments];
 				byte[] keyBytes = Encoding.UTF8.GetBytes(keystring);
 
 				// copy all keys and salt into an array
@@ -82,7 +94,7 @@
 				Array.Copy(salt, 0, concatenatedHashes, keyBytes.Length, salt.Length);
 				byte[] lastSegment = null;
 
-				byte[] result = new byte[size + concatenatedHashes.Length];
+				byte[] result = new byte[hashLength + concatenatedHashes.Length];
 
 				// Segment 0 hashes passphrase plus salt. Each later segment hashes the previous
 				// digest followed by passphrase and salt, so the digests chain.
@@ -110,23 +122,48 @@
 					}
 
 					// copy the results of the last hash into our key array
-					Array.Copy(lastSegment, 0, rawkey, (j * size), lastSegment.Length);
+					Array.Copy(lastSegment, 0, rawkey, (j * hashLength), lastSegment.Length);
 				}
+
+				return rawkey;
+			}
+		}
+
+		/// <summary>
+		/// Derives a new key and IV and returns an encryptor for them. May be called repeatedly,
+		/// with a different hashLength each time. Returns null if the derivation fails.
+		/// </summary>
+		public ICryptoTransform Generate(string keystring, byte[] salt, int md5iterations, int segments, int hashLength)
+		{
+			try
+			{
+				byte[] rawkey = DeriveRawKey(keystring, salt, md5iterations, segments, hashLength);
 
 				// Example: with hashLength 16, the 16-byte MD5 result goes into rawkey, bytes 0–7
 				// become the key and bytes 8–15 the IV. With 32, SHA-256's 32 bytes split into a
 				// 16-byte key and a 16-byte IV.
 				int bytesPerBlock = hashLength / 2;
+				byte[] newKey = new byte[bytesPerBlock];
+				byte[] newIv = new byte[bytesPerBlock];
 
 				// copy the first part of the hash into the key
-				Array.Copy(rawkey, 0, key, 0, bytesPerBlock);
+				Array.Copy(rawkey, 0, newKey, 0, bytesPerBlock);
 				// copy the second part of the hash into the IV
-				Array.Copy(rawkey, bytesPerBlock, iv, 0, bytesPerBlock);
-				return this.Encryptor;
+				Array.Copy(rawkey, bytesPerBlock, newIv, 0, bytesPerBlock);
+
+				// Creating the transform proves that cipher, key and IV fit together, so the
+				// fields are only replaced after it has succeeded.
+				SymmetricAlgorithm algorithm = CreateAlgorithm(hashLength);
+				ICryptoTransform transform = algorithm.CreateEncryptor(newKey, newIv);
+
+				des = algorithm;
+				key = newKey;
+				iv = newIv;
+				return transform;
 			}
 			catch (Exception ex)
 			{
-				// On failure the exception is logged and null is returned; key and iv keep
+				// On failure the exception is logged and null is returned; des, key and iv keep
 				// whatever they held before.
 				Logger.Log(ex, LogLevel.Error);
 			}
@@ -137,14 +174,21 @@
 
 		private static string Decrypt(string sValue, int length)
 		{
+			Logger.Log("Decrypt() for length: " + length, LogLevel.Info);
+			return new PKCSKeyGenerator(length).DecryptText(sValue);
+		}
+
+		/// <summary>
+		/// Decrypts Base64 text made by EncryptText with the same key and IV.
+		/// </summary>
+		public string DecryptText(string sValue)
+		{
 			try
 			{
-				Logger.Log("Decrypt() for length: " + length, LogLevel.Info);
-				PKCSKeyGenerator d = new PKCSKeyGenerator(length);
 				byte[] bValue = Convert.FromBase64String(sValue);
 				// TransformFinalBlock decrypts the whole buffer in one call, and the bytes are
 				// then read back as UTF-8.
-				return Encoding.UTF8.GetString(d.Decryptor.TransformFinalBlock(bValue, 0, bValue.Length));
+				return Encoding.UTF8.GetString(this.Decryptor.TransformFinalBlock(bValue, 0, bValue.Length));
 			}
 			catch (Exception ex)
 			{
@@ -158,13 +202,19 @@
 
 		private static string Encrypt(string sValue, int length)
 		{
+			Logger.Log("Encrypt() for length: " + length, LogLevel.Info);
+			return new PKCSKeyGenerator(length).EncryptText(sValue);
+		}
+
+		/// <summary>
+		/// Encrypts a string with this generator's current key and IV and returns it as Base64.
+		/// </summary>
+		public string EncryptText(string sValue)
+		{
 			try
 			{
-				Logger.Log("Encrypt() for length: " + length, LogLevel.Info);
-
-				PKCSKeyGenerator g = new PKCSKeyGenerator(length);
 				byte[] sValueBytes = Encoding.UTF8.GetBytes(sValue);
-				return Convert.ToBase64String(g.Encryptor.TransformFinalBlock(sValueBytes, 0, sValueBytes.Length));
+				return Convert.ToBase64String(this.Encryptor.TransformFinalBlock(sValueBytes, 0, sValueBytes.Length));
 			}
 			catch (Exception ex)
 			{
